The new database name page lets the user press Next when the name box holds only spaces, although the name is trimmed on leaving, so the wizard can continue with an empty name. It also says nothing about names that are too long or that carry pasted control characters.

Judge the name as it will be stored. Blank names, names over 128 characters and names with control characters should keep Next disabled and block moving forward, with a short reason beside the box, current as the user types. An untouched box needs no message, and going back must stay possible. English wording is fine for now.

The Next button on this page hangs on one test: msgNext.Enabled is true whenever the text of m_txtNewDB is not null or empty. The comment above it says openly that text made only of spaces counts, because trimming happens later, in Deactivate. So the button judges one string and the configuration receives another, and nothing looks at the string that is really stored.

Take three spaces as input. Under the present lines string.IsNullOrEmpty returns false for them, so Next is enabled. Deactivate then trims the box, writes an empty string to NewDatabaseName, and goes on to the step that its comment describes as marking the run as creating a new database. The user moves forward with a run that is meant to create a database with no name. The failure probably surfaces only when a later step tries to use it, far from the box where it can be corrected. With the new lines the trimmed length is 0, Next stays disabled, and the reason appears beside the box.

The second example is a name with a tab in the middle, Log, tab, Db, which can arrive through a paste. Today it is non-empty, so Next is enabled, and Trim does not help because it only strips the ends. The tab looks much like a gap on screen and would go into the stored name. Under the new check char.IsControl finds it, the name is refused and the message says why. A tab at the very end is different: trimming removes it before the scan, so that name passes, and it is stored clean.

The third rule is length. SQL Server limits identifiers to 128 characters, and I take that as the bound, on the assumption that the log database lives on that server; that is probably so, but it should be confirmed before this goes in. The comparison is strictly greater than MaxNameLength and runs on the trimmed name, so 128 characters followed by a space are accepted and 129 real characters are not. The message gives both the limit and the current length, so the user knows how much to cut.

Setting MaxLength on the text box is the obvious shortcut for the length rule, and I decide against it. It cuts a long paste silently, leaving a name that the user did not choose and may not notice. It also counts the surrounding spaces that are about to be trimmed, and it does nothing for blank names or control characters. Simply trimming inside the present IsNullOrEmpty test would cure the blank case, but a grey button with no reason is a poor answer for someone who has clearly typed something.

For the reason I use an ErrorProvider, which belongs to Windows Forms and needs no new import and no change to the page layout. It puts an icon by the control and shows the text as its tooltip, and an empty string removes the icon again. Blinking is turned off, since the length message changes with each character and would otherwise keep flashing. By default the icon sits to the right of the box, so somebody should look at the page once to see that there is room for it.

An entirely empty box is deliberately treated apart. It is unusable, so Next is disabled exactly as it is now, but no message is shown: greeting the user with an error on a page that has not been touched is noise. IsUsableName therefore returns false with an empty problem text for that one case, and every other refusal carries a sentence. This is also why it hands back both a result and a text, instead of treating an empty text as approval.

CheckName ties the verdict to the display, and UpdateButtons calls it before looking at m_parent. The early return there exists because there is nowhere to send button messages without a controller, but the explanation belongs to the text box and does not depend on one. With a controller, the same verdict goes into msgNext.Enabled, so the icon and the button cannot disagree within one update. The way the message is queued and sent to the controller stays as it is.

For the reason to stay current while typing, the page subscribes to TextChanged in BasicInitialization. Something outside these lines probably triggers UpdateButtons on typing already, and if it does, the update simply runs twice per keystroke. That is harmless, because args.Clear() runs before each message is added. The trim in Deactivate also raises the event when it changes the text, but since the check trims as well, the verdict is the same before and after, so the button does not flip on the way out.

Deactivate needs its own guard for the forward direction. Next should already be disabled for a bad name, but a button state can be out of date, and the method that stores the name is the last place on this page to stop it. The guard runs before base.Deactivate, so the base page does no leaving work for a move that is then refused. On refusal it refreshes the buttons, returns the focus to the box and reports false, the same answer the method already gives when the base refuses. Anything that drives the page forward in code with an unusable name now gets false as well.

Going back is not restricted. A user who has typed something unusable must still be able to return and choose another path, so in that direction the text is trimmed and stored as before, even when that leaves an empty string. The comment about spaces being saved as empty is now true only on the way back, so it has to say so. The wizard's factory builds the page from a title, a container and the configuration, and that constructor keeps its signature, so page creation is unaffected.

Two smaller matters remain. The provider is a component of its own and not part of the designer's container, so I release it when the text box is disposed. The messages are written in English in the code, while the label text goes through UiHelper.ReplaceIDSString. Proper resource entries would have to be added elsewhere, so I keep the sentences together in one method where they are easy to swap out later.

Tests should pin the verdicts at their boundaries: empty text gives false without a message, three spaces give false with one, a 128-character name passes with and without a trailing space, 129 characters fail, and an inner tab fails while a trailing tab passes. On the page itself, a forward Deactivate with spaces should return false and leave NewDatabaseName alone, a backward one should still store the empty string provided the base page agrees, and correcting a bad name should clear the icon and enable Next in the same step.

@@ -10,6 +10,21 @@
     /// </summary>
     public partial class NewDBNamePage : BaseActionPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Longest name the page accepts, counted after trimming. SQL Server limits identifiers to
+        /// this length.
+        /// </summary>
+        private const int MaxNameLength = 128;
+
+        /// <summary>
+        /// Shows beside the text box why the typed name cannot be used.
+        /// </summary>
+        private readonly ErrorProvider m_nameError = new ErrorProvider();
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -83,12 +98,22 @@
         /// <returns><c>true</c> if opertation succeed; otherwise, <c>false</c>.</returns>
         public override bool Deactivate(ENavigation direction)
         {
+            // Next is normally disabled for an unusable name; refusing here as well covers a button
+            // state that is out of date. Going back is never refused because of the name.
+            if (direction == ENavigation.Forward && false == this.CheckName())
+            {
+                this.UpdateButtons();
+                this.m_txtNewDB.Focus();
+                return false;
+            }
+
             if (false == base.Deactivate(direction))
             {
                 return false;
             }
 
-            // Trimming before storing means a name of only spaces is saved as empty.
+            // Trimming before storing means a name of only spaces is saved as empty, which can only
+            // happen on the way back.
             this.m_txtNewDB.Text = this.m_txtNewDB.Text.Trim();
             this.m_config.NewDatabaseName = this.m_txtNewDB.Text;
             // Leaving this page in either direction marks the run as creating a new database.
@@ -102,10 +127,14 @@
         #region Protected Methods
 
         /// <summary>
-        /// Do the changes to the Navigation buttons.
+        /// Do the changes to the Navigation buttons and show what is wrong with the typed name.
         /// </summary>
         protected override void UpdateButtons()
         {
+            // The explanation belongs to the text box, so it is kept current even without a
+            // controller.
+            bool bUsable = this.CheckName();
+
             // Without a controller there is nowhere to send button updates.
             if (m_parent == null)
             {
@@ -117,9 +146,8 @@
             // Clearing first keeps messages from earlier updates from being sent again.
             args.Clear();
 
-            // Next is enabled for any non-empty text, including text that is only spaces, since
-            // trimming happens on Deactivate.
-            msgNext.Enabled = (string.IsNullOrEmpty(this.m_txtNewDB.Text) == false);
+            // Next follows the trimmed name, because that is what Deactivate stores.
+            msgNext.Enabled = bUsable;
 
             args.Messages.Add(msgNext);
             m_parent.UpdateNavigationButtons(args);
@@ -128,6 +156,70 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Decides whether the text gives a usable database name once it is trimmed.
+        /// </summary>
+        /// <param name="sText">Text as typed.</param>
+        /// <param name="sProblem">Reason for the refusal; empty if there is nothing to explain.</param>
+        /// <returns><c>true</c> if the name can be used; otherwise, <c>false</c>.</returns>
+        private static bool IsUsableName(string sText, out string sProblem)
+        {
+            sProblem = string.Empty;
+
+            // An empty box is not usable, but it needs no explanation either.
+            if (string.IsNullOrEmpty(sText))
+            {
+                return false;
+            }
+
+            string sName = sText.Trim();
+            if (sName.Length == 0)
+            {
+                sProblem = "The database name cannot consist of spaces only.";
+                return false;
+            }
+
+            if (sName.Length > MaxNameLength)
+            {
+                sProblem = string.Format(
+                    "The database name can have at most {0} characters; this one has {1}.",
+                    MaxNameLength,
+                    sName.Length);
+                return false;
+            }
+
+            foreach (char ch in sName)
+            {
+                if (char.IsControl(ch))
+                {
+                    sProblem = "The database name cannot contain tabs or other control characters.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the typed name and shows or clears the explanation beside the text box.
+        /// </summary>
+        /// <returns><c>true</c> if the name can be used; otherwise, <c>false</c>.</returns>
+        private bool CheckName()
+        {
+            string sProblem;
+            bool bUsable = IsUsableName(this.m_txtNewDB.Text, out sProblem);
+            this.m_nameError.SetError(this.m_txtNewDB, sProblem);
+            return bUsable;
+        }
+
+        /// <summary>
+        /// Keeps the explanation and the Next button in step with the typed name.
+        /// </summary>
+        private void NewDBTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtons();
+        }
 
         /// <summary>
         /// Basic initialization code.
@@ -138,6 +230,12 @@
             // Swaps any resource-ID text on the label for its display string after the designer
             // has set it.
             UiHelper.ReplaceIDSString(this.lblNewDB);
+
+            // A steady icon, since the message can change with every keystroke.
+            this.m_nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not in the designer's container, so it is released with the text box.
+            this.m_txtNewDB.Disposed += delegate { this.m_nameError.Dispose(); };
+            this.m_txtNewDB.TextChanged += this.NewDBTextChanged;
         }
 
         #endregion Private Methods
